The app can ask for its platform as one value, but its form factor only comes as separate yes/no checks for desktop, phone and tablet. Code that needs a different size or layout on each of the three has to chain those checks, and it is easy to lump desktop and tablet together by accident. Offer the form factor as a single value that can be switched on, and a direct way to choose among a desktop, a tablet and a phone value. The existing checks must keep giving the answers they give today, and desktops must still never consult the screen size.

The platform side of this class already has a proper vocabulary: CustomDeviceType lists Windows, MacOs, Android and Ios, and a caller can switch on it, as the documents folder lookup does. The form factor has no equivalent. It exists only as booleans, with IsPhone defined as IsMobile plus a tiny screen reported by BasePage.ScreenTool, and IsTablet defined as IsMobile and not IsPhone. The three-way answer is real, but it is spread over expressions that refer to each other.

That shape pushes callers towards two-way choices. The visitor form picks a font size of 17 on a phone and 19 otherwise, and the bonus layout picks a margin of 10 or 20 the same way. Those may be exactly what is wanted, but a caller who needs desktop and tablet to differ has to nest a second check, and nothing in the code shows that desktop fell into the "otherwise" branch. Two separate checks also mean two separate readings of the screen on a mobile device, so a window resized between them could in principle match neither IsPhone nor IsTablet.

I want an enum, CustomFormFactor, with Desktop, Tablet and Phone, and a GetCurrentFormFactor method that makes the decision once. IsPhone and IsTablet then become comparisons against its result, so the rule lives in one place. On top of it goes SelectByFormFactor, which takes a desktop, a tablet and a phone value and returns the matching one. I prefer a required argument for each case over optional ones with fallbacks, because being made to state the desktop value is what prevents the accidental lumping. The method is generic, so it serves font sizes and margins as well as views.

The order of the decision matters. Today IsPhone tests IsMobile first, so the && stops before ScreenTool on a desktop. GetCurrentFormFactor has to keep that: it returns Desktop as soon as IsDesktop is true and asks about the screen only afterwards. For the same reason I leave IsMobile as the negation of IsDesktop instead of deriving it from the new enum. ScreenTool probably depends on page or display state that may not be ready early on, and a caller asking only whether the device is mobile should not start needing it.

I considered caching the form factor beside _currentDeviceType and decided against it. A platform cannot change while the app runs, but on a mobile device the present phone check consults ScreenTool each time it is read. Storing the first answer would freeze something that is live today, for instance if split screen affects what ScreenTool reports, which I would have to check. The comment on the new method says that it is computed on every call, so nobody adds a cache by analogy.

Take a desktop first. At present IsPhone is false because IsMobile is false, and IsTablet is false for the same reason; with the new lines the method returns Desktop, both comparisons are false, and SelectByFormFactor(24, 19, 17) gives 24. On a mobile device where IsTinyScreen returns false, IsPhone is false and IsTablet true today; the new method returns Tablet, both properties agree with that, and the same selection gives 19. With a tiny screen it is Phone and 17. A device whose platform is not recognised should still land on the mobile side, since everything that is not a desktop goes on to the screen question.

The selection helper evaluates all three arguments before choosing. That is harmless for numbers but wasteful for constructed views, so its comment points such callers to a switch on GetCurrentFormFactor. Tests should pin the three outcomes, check that exactly one of IsDesktop, IsTablet and IsPhone holds in each, and confirm that the desktop case never reaches ScreenTool. Existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps MAUI's DeviceInfo.Platform to a small enum of the four supported targets, caches it, and
  * builds the platform and form-factor checks used across the app on top of it. Phone versus tablet
- * is decided from the screen size through BasePage.ScreenTool, not from the platform.
+ * is decided from the screen size through BasePage.ScreenTool, not from the platform. The resulting
+ * form factor has its own enum, which is worked out on each call and not cached.
  */
 using System;
 using TalreLia.pages;
@@ -15,6 +16,14 @@
         public enum CustomDeviceType
         {
             Windows, MacOs, Android, Ios
+        }
+
+        /// <summary>
+        /// The three layouts the app distinguishes, whatever the platform behind them.
+        /// </summary>
+        public enum CustomFormFactor
+        {
+            Desktop, Tablet, Phone
         }
         
         private static CustomDeviceType? _currentDeviceType;
@@ -41,6 +50,17 @@
                 _currentDeviceType = CustomDeviceType.MacOs;
         }
 
+        /// <summary>
+        /// Works out the form factor on every call, because the answer follows ScreenTool. A desktop
+        /// is recognised from the platform alone, so ScreenTool is only asked on mobile devices.
+        /// </summary>
+        public static CustomFormFactor GetCurrentFormFactor()
+        {
+            if (IsDesktop)
+                return CustomFormFactor.Desktop;
+            return BasePage.ScreenTool.IsTinyScreen() ? CustomFormFactor.Phone : CustomFormFactor.Tablet;
+        }
+
         public static bool IsWindows => GetCurrentDeviceType() == CustomDeviceType.Windows;
         public static bool IsAndroid => GetCurrentDeviceType() == CustomDeviceType.Android;
         public static bool IsIos => GetCurrentDeviceType() == CustomDeviceType.Ios;
@@ -59,7 +79,21 @@
         /// A mobile device counts as a phone only when ScreenTool reports a tiny screen. Every
         /// other mobile device is treated as a tablet.
         /// </summary>
-        public static bool IsPhone => IsMobile && BasePage.ScreenTool.IsTinyScreen();
-        public static bool IsTablet => IsMobile && !IsPhone;
+        public static bool IsPhone => GetCurrentFormFactor() == CustomFormFactor.Phone;
+        public static bool IsTablet => GetCurrentFormFactor() == CustomFormFactor.Tablet;
+
+        /// <summary>
+        /// Returns the value meant for the current form factor. All three arguments are evaluated
+        /// first, so switch on GetCurrentFormFactor instead when they are costly to build.
+        /// </summary>
+        public static T SelectByFormFactor<T>(T desktop, T tablet, T phone)
+        {
+            return GetCurrentFormFactor() switch
+            {
+                CustomFormFactor.Desktop => desktop,
+                CustomFormFactor.Tablet => tablet,
+                _ => phone
+            };
+        }
     }
 }
